The settings tests prove less than they seem to. The restart test runs the program a second time only, checks the format width but never its height, and only ever checks the tooltip option coming back as off. The two start-dialog tests always tick the box before pressing OK, so they cannot tell a program that honours the box from one that goes quiet after any OK. They also never look at how the Help menu presents the stored choice. Both start dialogs should go through the same stricter sequence, and the kept settings should survive a further run.

The restart test sets a 640 by 480 format, moves the drawing window, turns the tooltips off, sets a path and a file name, quits, and reads everything back in a second main form. That second form is never quit. So the test only shows that settings survive one restart, and only in one direction for the tooltip option. Some faults would still pass. One is a program that stores "tooltips off" but never writes "tooltips on". Another is a program that writes its settings only when something differs from the defaults. A third reads settings correctly but writes them back wrongly when a run quits without touching them. The height field nUDKarteiFormatHoehe is set to 480 but never asserted. A height that came back as some other value would go unnoticed, as long as the drawing window's size came out as 640 by 480.

I want a third run. The second form turns the tooltips back on, changes nothing else and quits through the File menu. A fresh form must then show the tooltips on, with everything else from the first run intact. That covers the opposite direction of the one option the test touches. It also shows that a quiet run, with nothing drawn, keeps the window placement, the format and the file names it read.

The assertions for the second run and the third run are the same apart from the tooltip state. I collect them into one helper that takes the form and the expected tooltip value. The height check goes into that helper, so both runs get it. The two old Assert.False calls become Assert.Equal against the parameter, which with false is the same check as before, so nothing is loosened. The comment about the checkbox and the bToolTip flag says "must come back off". In the helper it becomes "must match", because it now serves both states.

Quitting the second form needs care. The last test in the class already shows that a fresh form with nothing drawn closes without a question. It reaches that result by arming an answer that records the dialog's title and then stopping the timer at once. I wrap the same pattern around a click on HMenuDateiBeenden in a small helper that returns the title of any question, or null. The restart test then asserts null there, which also pins down that a run which only changed an option does not ask about saving a picture. I keep the existing pattern of stopping the timer, so a stray answer cannot reach the next start.

Take the tooltip as an example. In the present test the first run sets chkBOptionenTooltip to false, and the second run asserts the checkbox and bToolTip are false. The test ends there. In the new test the second run additionally sets the checkbox to true and quits. The third run must show Checked true, bToolTip true, the format at 640 and 480, the drawing window at 640 by 480 at 123, 77, and the bounds 40, 30, 1000, 900. A program that never writes "on" would now fail at the third run's first tooltip assertion.

The start-dialog tests have a different gap. Both tests arm Ankreuzen with the box set to true at the first start, then check that the next start is quiet. Ticking and pressing OK always happen together. A program that stopped showing the dialog after any OK, ticked or not, would pass both tests. So would a program that hid it for exactly one start and then showed it again. There is also the dialog opened from the Help menu. The tests untick its box there but never look at what state it opened in. A menu dialog that always opens unticked, out of step with what is stored, would pass.

The two tests already say they follow the same sequence; the warning test's comment says as much. They differ only in the registry value name, the checkbox name, the menu item and what they assert about the dialog itself. So I move the sequence into one helper. It takes Hilfe, the value name, the box name, the menu item name and a callback that checks the dialog. The adapter test passes the checks on cbAdapters and lblVersionPixelShader. The warning test passes Assert.IsType for GPUWarnung. Writing the sharper sequence twice would be the other choice. That would double every future fix, and the two copies have already started to drift: the adapter test asserts the DialogResult and the warning test does not.

The new sequence first confirms the forced dialog with the box unticked. That start must return a dialog, and the start after it must show the dialog again. Only then is the box ticked and confirmed. After that two starts in a row must return null, not just one. The remaining steps are the old ones. The menu opens the dialog and the box is unticked there. Quitting through the File menu is then followed by a start that must show the dialog. The callback check runs on every dialog that appears at a start, including that last one. So the adapter test now also checks the combo text and the shader version on the dialog that comes back, and the warning test checks the type on the second start too, not only the first and the last.

Here is an example with the adapter dialog under GPUInfOK set to 1. Today the first start ticks chkBSettingsDialogZeigen and presses OK, and the second start must be quiet. In the new sequence the first start leaves chkBSettingsDialogZeigen unticked and presses OK. The second start must still show the dialog, and that is where it gets ticked. The third and fourth starts must both be quiet. A program that hides the dialog after any OK now fails at the second start's Assert.NotNull.

To read the menu dialog's state, the answer callback stores the checkbox's Checked value before it unticks and confirms. The assertion runs after the click returns, not inside the callback. An exception thrown from a timer callback would probably not reach xUnit as a failure. I use a nullable bool and assert that it equals true. That way a dialog that never appeared leaves null and fails the check, instead of being mistaken for an unticked box.

Between starts the helper closes each form with Close, as the old tests did after the first start. The one exception is the step the old tests also ran through HMenuDateiBeenden, after the menu dialog. No picture is drawn in any of these forms. Going by the last test in the class, closing them should ask no question, so no answer needs to be armed for the closes. Start already stops its own timer, so an unused answer from one start cannot touch a later one.

Dispose of h.F and the write to the registry move into the helper together with their comment. The helper always needs them first, and leaving them in the tests would split the sequence in two. Speichere, Start and Ankreuzen stay as they are. The comment at the top of the class is updated to describe the third run and the stricter start-dialog sequence, so it no longer understates what the class checks.

Nothing here changes the program or what any other code calls. The test method names stay the same, and the helpers are private to the class. Every existing assertion is still made, either in place or inside a helper that runs for at least the same form.

@@ -1,7 +1,10 @@
 /*
  * Checks what the program keeps from one run to the next by quitting one main form, starting
- * another through Hilfe.Neu and comparing window placement, format, options and file names. It
- * also checks that the start dialogs can be turned off and turned back on through the Help menu.
+ * another through Hilfe.Neu and comparing window placement, format, options and file names. A
+ * third run checks that an option turned back on is kept too and that a run which changes nothing
+ * else loses nothing. It also checks that the start dialogs come back while their box is left
+ * unticked, stay away for more than one start once it is ticked, show the stored choice when
+ * opened from the Help menu and can be turned back on there.
  * Values written to the current user's registry under Software\AlleZa force a start dialog.
  * Dialogs are answered by callbacks armed with Hilfe.Antworte before the click or start that opens
  * them.
@@ -45,6 +48,79 @@
         {
             ((CheckBox)Hilfe.Wert(d, name)).Checked = wert;
             ((Button)Hilfe.Wert(d, "btnOK")).PerformClick();
+        }
+
+        /// <summary>
+        /// Quits through the File menu and returns the title of a question that came, or null.
+        /// A question is answered No; the timer is stopped so it cannot answer a later dialog.
+        /// </summary>
+        static string Beende(MainForm f)
+        {
+            string frage = null;
+            Timer t = Hilfe.Antworte(d => { frage = d.Text; d.DialogResult = DialogResult.No; });
+            Hilfe.Klick(f, "HMenuDateiBeenden");
+            t.Stop();
+            return frage;
+        }
+
+        /// <summary>
+        /// Checks everything the first run of the restart test stores, with the tooltip option
+        /// expected as given.
+        /// </summary>
+        static void PruefeWiederhergestellt(MainForm g, bool tooltip)
+        {
+            Assert.Equal(new Size(640, 480), g.dxForm.Size);
+            Assert.Equal(new Point(123, 77), g.dxForm.Location);
+            Assert.Equal(640m, Hilfe.Ctl<NumericUpDown>(g, "nUDKarteiFormatBreite").Value);
+            Assert.Equal(480m, Hilfe.Ctl<NumericUpDown>(g, "nUDKarteiFormatHoehe").Value);
+            Assert.Equal(tooltip, Hilfe.Ctl<CheckBox>(g, "chkBOptionenTooltip").Checked);
+            // Both the checkbox and the form's own tooltip flag must match.
+            Assert.Equal(tooltip, (bool)Hilfe.Wert(g, "bToolTip"));
+            Assert.Equal("/tmp/mabrolien", Hilfe.Wert(g, "MbSPfad"));
+            Assert.Equal("AlleZa_001_Bld.tif", Hilfe.Wert(g, "MbSDateiname"));
+            Assert.Equal(new Rectangle(40, 30, 1000, 900), g.Bounds);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by both start dialogs. The stored value forces the dialog at
+        /// the next start. Confirming it with its box unticked must bring it back at the start
+        /// after; ticking the box must keep it away for two starts in a row. The Help menu entry
+        /// must open it with the box ticked, and unticking it there brings it back at start.
+        /// Every dialog that appears is handed to pruefe.
+        /// </summary>
+        static void PruefeStartdialog(Hilfe h, string wert, string box, string menu, Action<Form> pruefe)
+        {
+            // The form Hilfe created is discarded so that the next start is the one that meets
+            // the stored value.
+            h.F.Dispose();
+            Speichere(wert, 1);
+            MainForm f;
+            Form d = Start(h, x => Ankreuzen(x, box, false), out f);
+            Assert.NotNull(d);
+            pruefe(d);
+            Assert.Equal(DialogResult.OK, d.DialogResult);
+            f.Close();
+            // OK without the tick is no choice to hide the dialog, so it must come again.
+            d = Start(h, x => Ankreuzen(x, box, true), out f);
+            Assert.NotNull(d);
+            pruefe(d);
+            Assert.Equal(DialogResult.OK, d.DialogResult);
+            f.Close();
+            // Null means no dialog came during the start; the start after must stay quiet too.
+            Assert.Null(Start(h, x => x.DialogResult = DialogResult.OK, out f));
+            f.Close();
+            Assert.Null(Start(h, x => x.DialogResult = DialogResult.OK, out f));
+            // The Help menu opens the dialog again. Its box must show the stored tick; it is
+            // unticked there, which after quitting brings the dialog back at start. The state is
+            // asserted after the click, not inside the answer.
+            bool? angekreuzt = null;
+            Hilfe.Antworte(x => { angekreuzt = ((CheckBox)Hilfe.Wert(x, box)).Checked; Ankreuzen(x, box, false); });
+            Hilfe.Klick(f, menu);
+            Assert.True(angekreuzt == true);
+            Hilfe.Klick(f, "HMenuDateiBeenden");
+            d = Start(h, x => x.DialogResult = DialogResult.OK, out f);
+            Assert.NotNull(d);
+            pruefe(d);
         }
 
         [Fact]
@@ -77,15 +153,15 @@
 
                 // A fresh main form must read back everything set above.
                 MainForm g = h.Neu();
-                Assert.Equal(new Size(640, 480), g.dxForm.Size);
-                Assert.Equal(new Point(123, 77), g.dxForm.Location);
-                Assert.Equal(640m, Hilfe.Ctl<NumericUpDown>(g, "nUDKarteiFormatBreite").Value);
-                Assert.False(Hilfe.Ctl<CheckBox>(g, "chkBOptionenTooltip").Checked);
-                // Both the checkbox and the form's own tooltip flag must come back off.
-                Assert.False((bool)Hilfe.Wert(g, "bToolTip"));
-                Assert.Equal("/tmp/mabrolien", Hilfe.Wert(g, "MbSPfad"));
-                Assert.Equal("AlleZa_001_Bld.tif", Hilfe.Wert(g, "MbSDateiname"));
-                Assert.Equal(new Rectangle(40, 30, 1000, 900), g.Bounds);
+                PruefeWiederhergestellt(g, false);
+
+                // A second run that only turns the tooltips back on must keep that choice and must
+                // lose nothing the first run stored. Nothing was drawn, so quitting asks nothing.
+                Hilfe.Ctl<CheckBox>(g, "chkBOptionenTooltip").Checked = true;
+                Assert.Null(Beende(g));
+                Assert.True(g.IsDisposed || !g.Visible);
+                MainForm k = h.Neu();
+                PruefeWiederhergestellt(k, true);
             }
         }
 
@@ -94,26 +170,13 @@
         {
             using (Hilfe h = new Hilfe())
             {
-                // The form Hilfe created is discarded so that the next start is the one that meets
-                // the stored value.
-                h.F.Dispose();
-                Speichere("GPUInfOK", 1);
-                MainForm f;
-                // With GPUInfOK at 1 the start shows the adapter dialog. Ticking its box and
-                // pressing OK must keep the dialog away at the next start.
-                Form d = Start(h, x => Ankreuzen(x, "chkBSettingsDialogZeigen", true), out f);
-                Assert.Contains("Stand-in", ((ComboBox)Hilfe.Wert(d, "cbAdapters")).Text);
-                Assert.Equal("3.0", ((Label)Hilfe.Wert(d, "lblVersionPixelShader")).Text);
-                Assert.Equal(DialogResult.OK, d.DialogResult);
-                f.Close();
-                // Null means no dialog came during the start.
-                Assert.Null(Start(h, x => x.DialogResult = DialogResult.OK, out f));
-                // The Help menu opens the dialog again and the box is unticked there, which after
-                // quitting brings the dialog back at start.
-                Hilfe.Antworte(x => Ankreuzen(x, "chkBSettingsDialogZeigen", false));
-                Hilfe.Klick(f, "HMHilfeGPUInformation");
-                Hilfe.Klick(f, "HMenuDateiBeenden");
-                Assert.NotNull(Start(h, x => x.DialogResult = DialogResult.OK, out f));
+                // With GPUInfOK at 1 the start shows the adapter dialog; every time it appears it
+                // must name the adapter and the pixel shader version.
+                PruefeStartdialog(h, "GPUInfOK", "chkBSettingsDialogZeigen", "HMHilfeGPUInformation", d =>
+                {
+                    Assert.Contains("Stand-in", ((ComboBox)Hilfe.Wert(d, "cbAdapters")).Text);
+                    Assert.Equal("3.0", ((Label)Hilfe.Wert(d, "lblVersionPixelShader")).Text);
+                });
             }
         }
 
@@ -122,19 +185,10 @@
         {
             using (Hilfe h = new Hilfe())
             {
-                h.F.Dispose();
-                Speichere("GPUWarnungOK", 1);
-                MainForm f;
                 // Same sequence as the adapter test, for the GPU warning dialog and its own stored
-                // value.
-                Form d = Start(h, x => Ankreuzen(x, "chkBGPUWarnungZeigen", true), out f);
-                Assert.IsType<GPUWarnung>(d);
-                f.Close();
-                Assert.Null(Start(h, x => x.DialogResult = DialogResult.OK, out f));
-                Hilfe.Antworte(x => Ankreuzen(x, "chkBGPUWarnungZeigen", false));
-                Hilfe.Klick(f, "HMHilfeGPUWarnung");
-                Hilfe.Klick(f, "HMenuDateiBeenden");
-                Assert.IsType<GPUWarnung>(Start(h, x => x.DialogResult = DialogResult.OK, out f));
+                // value; every dialog that appears must be the warning.
+                PruefeStartdialog(h, "GPUWarnungOK", "chkBGPUWarnungZeigen", "HMHilfeGPUWarnung",
+                    d => Assert.IsType<GPUWarnung>(d));
             }
         }
 
